Every level is assembled by hand today: each monster, respawn point and platform needs its own call with a hand-computed position, and each respawn point needs its monster list spelled out. The "Game Complete" win point is fixed at x 150 and cannot be moved, so a short level still has its finish far away. I want a level's layout to be written as a small text map: solid blocks, monsters with their HP, respawn points and the win point. Respawn points should pick up the monsters that follow them. A bad map should be rejected before anything is built.

The class builds scenes piece by piece. Base lays down the fixed parts: the UI, camera, ground and "Game Complete". Monster, Respawn and Boss then place one object each at a position the caller works out. Program, for instance, creates a walker at x 14 and a respawn point at x 22 that is handed its monsters by name. The player tests do the same with a monster at 4 and a point at 5. For a handful of objects that is fine. For a real level the caller repeats the same arithmetic over and over. It also has to keep each point's monster list in step with where the monsters actually stand, and that is easy to get wrong.

Two gaps sit in the file itself. First, there is no way to put solid geometry anywhere but the single Ground box. Anything else means a Make plus a Box with a centre and size computed by hand. Second, Base keeps "Game Complete" in a local variable named complete, fixed at (150, 0, 0). After Base returns nothing can reach it except through winPosition's parent, so a level that ends at x 30 still has its finish at 150.

My plan is a text map where every character is a cell one unit wide and one unit high. Column c is centred on origin x plus c. Rows are written top to bottom, so the last row stands on the origin, and with the zero origin that is the ground's top face at y 0. '#' is solid. 'M' is a one-HP monster, and a digit 1 to 9 is a monster with that HP. 'R' is a respawn point, 'W' is the win point, and '.' or a space is empty. The method takes the origin plus params rows, so a call reads like a little picture.

I considered a single-line map, which would be simpler, but it cannot express a raised platform. I also considered passing a list of typed placements. That is just today's calls in another shape and gives no picture of the level. A grid of characters is what a level designer actually sketches.

Solid cells need a building block, so I am adding a public Block helper next to Box. Block makes a root named "Block" and gives it a box one unit high. The box is ten deep, matching the ground, and width units along x. Its local centre is ((width − 1) / 2, 0.5, 0). That way a block starting at cell c spans from c − 0.5 to c + width − 0.5, and a block of width one is centred on its cell. The map scan merges a run of '#' in one row into one block rather than many adjacent cubes. This keeps the object count down and leaves no seams between them.

For respawn points I have to decide which monsters a point resets. Respawn simply stores what it is given. I take the reading that a point owns the monsters ahead of it: those from its own column up to, but not including, the next point's column. A monster left of every point belongs to none. Points are sorted by column before the monsters are divided. Two points in the same column would make that range empty for one of them, so the map treats that as an error instead of choosing silently.

'W' needs the "Game Complete" object. I am promoting it to a public static field, gameComplete, next to the other fields Base fills, and using it in place of the local when Base parents winPosition. The names Program and the tests read keep their meaning. winPosition is still the inactive child at local zero, and Base still places the object at x 150. A map with 'W' just moves it, by setting localPosition, which is the world position because the object is a root. Since that needs Base to have run, 'W' with gameComplete still null is an error. If an earlier Base call left the field set, the move probably lands on that scene's object. That is the same overwrite-on-each-call behaviour the field comment already describes.

Errors deserve care. If the scan threw midway, the scene would be left with some monsters and blocks built and no points. So validation runs as a full pass over the map before any object exists. It rejects any character outside "#MRW. 123456789", reporting the row and column. It also rejects a second 'W' and two 'R' in one column, and it rejects 'W' before Base. Only after that does the build pass run. The file has no error handling elsewhere, and I do not want to add a using System that could make names like Object or Random ambiguous beside UnityEngine. So the exceptions are fully qualified as System.ArgumentException and System.InvalidOperationException. The lists need System.Collections.Generic, which I add as an import; it clashes with nothing here.

The result should hand back what was built, since tests will want to poke at a specific monster or point. A small public nested class, Placed, carries three arrays. Blocks and monsters come in the order the map lists them, row by row from the top and left to right. Points come sorted left to right.

Take the rows "....##.." and "R.M....2W" with the zero origin and after Base. The top row sits at height 1. Its "##" at columns 4 and 5 becomes one block at (4, 1, 0) with a box centred at local (0.5, 0.5, 0) and size (2, 1, 10), covering x 3.5 to 5.5 and y 1 to 2. The bottom row gives a respawn point at (0, 0, 0). It also gives a one-HP monster at (2, 0, 0) and a two-HP monster at (7, 0, 0), and both go to that point because their columns are at least 0. Game Complete moves from (150, 0, 0) to (8, 0, 0). Today the same level takes two Monster calls, a Respawn call listing both, and a Make plus Box with the centre worked out by hand. Moving the win point is only possible through winPosition's parent.

Now a bad map: "R.X". Under the new code the validation pass stops at column 2 of row 0 with "Unknown map character 'X' at row 0, column 2", and no respawn point is built. Likewise "R" over "R" throws for two points sharing column 0.

Other comments need adjusting. The file header and class summary gain a mention of the map. The comment on the static fields says Layout may move gameComplete. The Base comment about the win camera at x 150 says a map can move it. The ground comment stays true, because the zero origin relies on the top face being at y 0.

A test should pin down several things. A run of '#' yields a single block with the expected centre and size. Digits give the matching maxHP. Monsters are split between two points by column, with the monster exactly on a point's column going to that point. 'W' moves Game Complete. Each rejected map leaves no new objects, and 'W' before Base throws. Existing calls to Base, Monster, Respawn and Boss behave exactly as before.

@@ -4,22 +4,25 @@
  * through Host. Base must run first: it saves the role id, registers the role and config assets
  * under the paths InitPlayer and ConfigManager pass to Resources.Load, and fills the static fields
  * that Program reads later. Monster, Respawn and Boss then add scene objects, and Play loads the
- * scene and ends the entrance.
+ * scene and ends the entrance. Layout builds blocks, monsters, respawn points and the win point
+ * from a text map, checking the whole map before it builds anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds a level scene in code, as the Unity editor would have saved it: the UI, the camera, the
-/// role and config assets, ground, monsters, a respawn point and a boss. Missing art is an empty
-/// GameObject.
+/// role and config assets, ground, monsters, a respawn point and a boss, placed one by one or
+/// from a text map. Missing art is an empty GameObject.
 /// </summary>
 public static class Level
 {
     /// <summary>
     /// Base fills these, and each call to it overwrites them; Program reads gameRunning, payPanel
-    /// and winPosition to report what is active.
-    /// </summary>
-    public static GameObject gameRunning, bossUI, payPanel, mainCamera, winPosition, monsterManager;
+    /// and winPosition to report what is active. Layout moves gameComplete, the parent of
+    /// winPosition, when its map marks the win.
+    /// </summary>
+    public static GameObject gameRunning, bossUI, payPanel, mainCamera, winPosition, monsterManager, gameComplete;
 
     /// <summary>
     /// With no parent the object is a root, so position is a world position; layer is a layer
@@ -46,6 +49,19 @@
         box.size = size;
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// A solid block standing on position, width units along x, one unit high and as deep as the
+    /// ground.
+    /// </summary>
+    public static GameObject Block(Vector3 position, float width)
+    {
+        GameObject go = Make("Block", position);
+        // The box spans x from position.x - 0.5 to position.x + width - 0.5, so a block of width 1
+        // is centred on its cell.
+        Box(go, new Vector3((width - 1f) / 2f, 0.5f, 0f), new Vector3(width, 1f, 10f));
+        return go;
     }
 
     public static CapsuleCollider Capsule(GameObject go, float radius, float height)
@@ -158,10 +174,10 @@
         monsterManager = Make("MonsterManager", Vector3.zero);
         Make("spawn 1", new Vector3(60f, 1f, 0f), monsterManager);
         Make("spawn 2", new Vector3(70f, 1f, 0f), monsterManager);
-        // The win camera sits under an object at x 150 and starts inactive; Program reports
-        // winPosition.activeSelf at the end.
-        GameObject complete = Make("Game Complete", new Vector3(150f, 0f, 0f));
-        winPosition = Make("Position", Vector3.zero, complete, 0, false);
+        // The win camera sits under an object at x 150, which a map can move with 'W', and starts
+        // inactive; Program reports winPosition.activeSelf at the end.
+        gameComplete = Make("Game Complete", new Vector3(150f, 0f, 0f));
+        winPosition = Make("Position", Vector3.zero, gameComplete, 0, false);
         winPosition.AddComponent<Camera>();
         WinCamera win = winPosition.AddComponent<WinCamera>();
         win.vignet = PostEffect(winPosition);
@@ -312,6 +328,126 @@
     }
 
     /// <summary>
+    /// What Layout built: blocks and monsters in the order the map lists them, row by row from the
+    /// top and left to right, and respawn points from left to right.
+    /// </summary>
+    public class Placed
+    {
+        public GameObject[] blocks;
+        public Monster[] monsters;
+        public ResurrectPoint[] points;
+    }
+
+    /// <summary>
+    /// Builds scene objects from a text map. Each character is a cell one unit wide and one unit
+    /// high; column c is centred on origin.x + c and the last row stands on origin.y, so with a
+    /// zero origin the bottom row stands on the ground. '#' is solid, and a run of them in a row is
+    /// one block; 'M' is a monster of 1 HP and a digit 1 to 9 a monster of that HP, standing on the
+    /// bottom of its cell; 'R' is a respawn point that resets every monster from its own column up
+    /// to the next point's column; 'W' moves Game Complete to its cell, so Base must run first;
+    /// '.' and ' ' are empty. Any other character, a second 'W' or two 'R' in one column throws
+    /// before anything is built.
+    /// </summary>
+    public static Placed Layout(Vector3 origin, params string[] rows)
+    {
+        // Check the whole map first, so a bad map leaves no half-built level behind.
+        HashSet<int> pointColumns = new HashSet<int>();
+        bool win = false;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char cell = rows[r][c];
+                if ("#MRW. 123456789".IndexOf(cell) < 0)
+                {
+                    throw new System.ArgumentException("Unknown map character '" + cell + "' at row " + r + ", column " + c);
+                }
+                if (cell == 'R' && !pointColumns.Add(c))
+                {
+                    throw new System.ArgumentException("Two respawn points share column " + c);
+                }
+                if (cell == 'W')
+                {
+                    if (win)
+                    {
+                        throw new System.ArgumentException("The map marks the win more than once");
+                    }
+                    if (gameComplete == null)
+                    {
+                        throw new System.InvalidOperationException("'W' moves Game Complete, so Base must run before Layout");
+                    }
+                    win = true;
+                }
+            }
+        }
+
+        List<GameObject> blocks = new List<GameObject>();
+        List<Monster> monsters = new List<Monster>();
+        List<int> monsterColumns = new List<int>();
+        List<KeyValuePair<int, Vector3>> points = new List<KeyValuePair<int, Vector3>>();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            // Rows are written from the top, so the last row stands on origin and each row above
+            // it one unit higher.
+            int height = rows.Length - 1 - r;
+            int c = 0;
+            while (c < row.Length)
+            {
+                char cell = row[c];
+                Vector3 position = origin + new Vector3(c, height, 0f);
+                if (cell == '#')
+                {
+                    // A run of '#' becomes one block as wide as the run.
+                    int end = c;
+                    while (end < row.Length && row[end] == '#')
+                    {
+                        end++;
+                    }
+                    blocks.Add(Block(position, end - c));
+                    c = end;
+                    continue;
+                }
+                if (cell == 'M' || (cell >= '1' && cell <= '9'))
+                {
+                    monsters.Add(Monster(position, cell == 'M' ? 1 : cell - '0'));
+                    monsterColumns.Add(c);
+                }
+                else if (cell == 'R')
+                {
+                    points.Add(new KeyValuePair<int, Vector3>(c, position));
+                }
+                else if (cell == 'W')
+                {
+                    // Game Complete is a root, so its local position is its world position.
+                    gameComplete.transform.localPosition = position;
+                }
+                c++;
+            }
+        }
+
+        // Each point resets the monsters from its column up to the next point's, so the points
+        // are built from left to right once every monster exists.
+        points.Sort((a, b) => a.Key.CompareTo(b.Key));
+        ResurrectPoint[] built = new ResurrectPoint[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            int from = points[i].Key;
+            int to = i + 1 < points.Count ? points[i + 1].Key : int.MaxValue;
+            List<Monster> covered = new List<Monster>();
+            for (int m = 0; m < monsters.Count; m++)
+            {
+                if (monsterColumns[m] >= from && monsterColumns[m] < to)
+                {
+                    covered.Add(monsters[m]);
+                }
+            }
+            built[i] = Respawn(points[i].Value, covered.ToArray());
+        }
+        return new Placed { blocks = blocks.ToArray(), monsters = monsters.ToArray(), points = built };
+    }
+
+    /// <summary>
     /// Loads the scene and plays the entrance to its end; returns the player.
     /// </summary>
     public static PlayerControl Play()
